The SSH failure states run from not failed, through failed on a controller, to failed, but nothing in the class says which of them count as failures or which is more serious. Code that holds a state must compare it with particular instances, and code that gathers several states has to invent its own ranking.

A state should be able to say whether it is a failure. It should also be possible to get the most serious state from a set, with an empty set meaning not failed. Existing numbers, descriptions, display texts and order must stay as they are.

Each state here is a shared instance built from three things: a number, a description and a display text. The constructor passes all three to the base class and adds the instance to enumList, and nothing else is recorded. The header comment describes a progression from not failed through failed on a controller to failed, but that progression exists only in prose, in the numbers and in the order of the declarations. No code in the class expresses that FailedOnController and Failed are both failures, or that the second is worse than the first.

The gap matters because the middle state is easy to mishandle. A caller who wants to know whether anything went wrong can write a comparison with Failed, and that comparison is false for FailedOnController even though its display text reads "Failed on Controller". The correct test is a comparison with NotFailed, or with both failing states, and each caller has to work that out alone. Summarising several states is worse still, since the caller needs a ranking that the class implies but never offers.

I want the ranking stated where the states are declared, so each instance gets a severity as a fourth constructor argument: 0 for NotFailed, 1 for FailedOnController and 2 for Failed. IsFailure then answers whether the severity is above 0, and Worst walks a sequence and keeps the state with the highest severity. Both read the same field, so they cannot disagree about what a failure is.

The obvious shortcut is to reuse the numbers 1 to 3, since they already rise in the right order. I decide against it because those numbers identify the states, and they are probably stored or exchanged somewhere. If a further state were ever added between two existing ones, its number would have to be a new one while its seriousness would fall in the middle. Position in enumList has the same weakness, because that order is also what Values promises to return. A separate severity costs one argument per declaration and leaves identity and order alone.

I make IsFailure a method and not a property. Instances of this class may well be turned into some output by code that reads public properties, which I would have to check, and a new property could then appear there unasked. A method avoids the question. The severity field itself stays private and readonly, so callers get answers and not another number they might start to save.

Take FailedOnController as a first example. Today a check against Failed gives false for it, and the object offers no other hint than its description and display text; with the change, IsFailure gives true because 1 is above 0, while NotFailed gives false because 0 is not. As a second example, take the sequence NotFailed, Failed, FailedOnController. At present a caller has to rank those by hand. Worst starts from NotFailed, moves to Failed at severity 2, and keeps it because 1 is not higher, so it returns the shared Failed instance.

An empty sequence returns NotFailed, which fits the idea that nothing has failed. A null entry is not skipped: reading its severity throws, and I prefer that to reporting an unknown state as healthy. The parameterless constructor leaves the severity at 0, so an object made that way would say it is not a failure whatever else is filled in later. The shared instances never go through it, but if some serializer or mapper relies on it, that code should be checked before it calls the new members. The assignment in the constructor comes before the registration, so an instance is complete by the time it enters enumList.

Tests should pin IsFailure for all three states, with FailedOnController as the important one. For Worst they should cover an empty sequence, a single state, and the same mixture in different orders, checking that the shared instance itself comes back. It is also worth asserting that Values still yields NotFailed, FailedOnController and Failed in that order, and that looking up 1, 2 and 3 still finds them, because every declaration line is touched.

@@ -1,7 +1,8 @@
 /*
  * Describes three SSH failure states, from not failed through failed on a controller to failed, as
  * registered shared instances numbered 1 to 3 in the static enumList that the count, accessors,
- * array copy and lookups read.
+ * array copy and lookups read. Each state also carries a severity, which tells failures from
+ * NotFailed and ranks the states when the worst of several is wanted.
  */
 using DraneVio.Api.Config;
 using System;
@@ -15,18 +16,24 @@
         /// The constructor registers each instance, so enumList must already exist when the fields
         /// below are initialized.
         /// </summary>
-        private SshFailedStateEnum(Int32 v, String d, String ui) : base(v, d, ui) { enumList.Add(this); }
+        private SshFailedStateEnum(Int32 v, String d, String ui, Int32 severity) : base(v, d, ui)
+        {
+            this.severity = severity;
+            enumList.Add(this);
+        }
         private SshFailedStateEnum() { }
+
+        private readonly Int32 severity;
 
         private static ICollection<SshFailedStateEnum> enumList = new List<SshFailedStateEnum>();
 
         /// <summary>
         /// Order runs 1 NotFailed, 2 FailedOnController, 3 Failed, and Values returns them in that
-        /// order.
+        /// order. The last argument is the severity: 0 is no failure, and higher is more serious.
         /// </summary>
-        public static readonly SshFailedStateEnum NotFailed = new SshFailedStateEnum(1, "NotFailed", "Not Failed");
-        public static readonly SshFailedStateEnum FailedOnController = new SshFailedStateEnum(2, "FailedOnController", "Failed on Controller");
-        public static readonly SshFailedStateEnum Failed = new SshFailedStateEnum(3, "Failed", "Failed");
+        public static readonly SshFailedStateEnum NotFailed = new SshFailedStateEnum(1, "NotFailed", "Not Failed", 0);
+        public static readonly SshFailedStateEnum FailedOnController = new SshFailedStateEnum(2, "FailedOnController", "Failed on Controller", 1);
+        public static readonly SshFailedStateEnum Failed = new SshFailedStateEnum(3, "Failed", "Failed", 2);
         
 
         public static implicit operator SshFailedStateEnum(string s)
@@ -40,6 +47,30 @@
         public static implicit operator SshFailedStateEnum(int i)
         {
             return GetEnum(i);
+        }
+
+        /// <summary>
+        /// True for FailedOnController and Failed, false for NotFailed.
+        /// </summary>
+        public bool IsFailure()
+        {
+            return severity > 0;
+        }
+
+        /// <summary>
+        /// Returns the most severe of the given states, or NotFailed when there are none.
+        /// </summary>
+        public static SshFailedStateEnum Worst(IEnumerable<SshFailedStateEnum> states)
+        {
+            SshFailedStateEnum worst = NotFailed;
+            foreach (SshFailedStateEnum state in states)
+            {
+                if (state.severity > worst.severity)
+                {
+                    worst = state;
+                }
+            }
+            return worst;
         }
 
         public static Int32 Count
